When several tutorial overlays are queued for the background view, only the first appears, and each later one waits until the whole view is hidden and shown again. A tutorial with two tips on the same highlighted zone therefore has to drop the mask between them. Let callers move on to the next waiting overlay while the view stays up, and tell them when none is left.

The queue `_ftueExtraInfoObj` treats its head as the overlay on screen, and while the view is active the only thing that takes the head off is the hide path: it calls `MoveBack()` on the current overlay and then `Dequeue()`. The comment on the field says the same, that later entries wait until `_OnPreHide` dequeues the head. So the queue holds several overlays, but its pace is tied to hiding the view. `CoverFlowView` and `LobbyView` both feed overlays in through `FtueExtraInfoObj`, and neither has a way through this queue to say that the player has finished one tip and should see the next.

I want a public method, `ShowNextExtraInfo`, that does the hand-over in place: take the head off, send it back with `MoveBack()`, then let `AttachExtraInfo()` put the new head into the zone. Calling the existing attach step keeps parenting and sorting in one spot. The alternative is to have callers hide and show the view again, but that takes the blockers away for a moment, which is exactly what a tutorial mask should not do. Advancing automatically on a timer would be wrong too, since only the caller knows when a tip has been read.

The end of the queue needs a decision. If only the current overlay is left, I keep it and return false, so the zone never goes blank and the caller knows it is time to hide the view, which then returns that last overlay as it does now. The method also returns false when the view's own game object is inactive, because there is nothing on screen to advance and the waiting entries should stay for the next show. The old overlay goes back before the new one is attached, so if the same object sits in both positions it still ends up in the zone. A head that has been destroyed is dequeued without calling `MoveBack()` on it, so it cannot hold up the overlays behind it. An empty entry that a caller queues would still count as a step with nothing to show.

Take a queue of A then B with the view active. Today B appears only after a hide has dequeued A and the view is shown again. With the new method, the first call sends A back, attaches B and returns true. A second call finds a count of 1, leaves B where it is and returns false. Hiding then sends B back and empties the queue.

The hide code itself stays as it is, but the field comment and the file header both describe hiding as the only way out of the queue, so they need to mention the new route. A test should pin down the A and B sequence, the untouched queue on an inactive view, and the order of return and attach. I still have to check that `MoveBack()` leaves the old overlay out of sight when the view stays up; it probably does, but until now it has only run during a hide.

@@ -5,7 +5,8 @@
  * positions it. _SetPanels then stretches four blocker panels to fill the space above, below, left
  * and right of the zone. All sizes are canvas reference units, with height from the CanvasScaler
  * and width derived from the screen aspect. Queued FTUEExtraInfo overlays are parented into the
- * zone one at a time: the head is attached on each panel refresh and removed on hide.
+ * zone one at a time: the head is attached on each panel refresh and removed on hide, or earlier
+ * when ShowNextExtraInfo moves on to the next one.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,7 @@
 	
 	/// <summary>
 	/// The head of the queue is the overlay currently shown; later entries wait until _OnPreHide
-	/// dequeues it.
+	/// or ShowNextExtraInfo dequeues it.
 	/// </summary>
 	private Queue<FTUEExtraInfo> 			_ftueExtraInfoObj = new Queue<FTUEExtraInfo>();
 	
@@ -133,6 +134,30 @@
 			currentPageInfo.MoveBack();
 			_ftueExtraInfoObj.Dequeue();
 		}
+	}
+	
+	/// <summary>
+	/// Replaces the current overlay with the next queued one while the view stays shown. Returns
+	/// false and changes nothing if the view is inactive or no other overlay is waiting, so the
+	/// last overlay stays in the zone until the view is hidden.
+	/// </summary>
+	public bool ShowNextExtraInfo()
+	{
+		if ( !this.gameObject.activeSelf || _ftueExtraInfoObj.Count < 2 )
+		{
+			return false;
+		}
+		
+		// The old overlay goes back first, so an overlay queued twice in a row still ends up in
+		// the zone.
+		FTUEExtraInfo previousPageInfo = _ftueExtraInfoObj.Dequeue();
+		if ( previousPageInfo != null )
+		{
+			previousPageInfo.MoveBack();
+		}
+		
+		AttachExtraInfo();
+		return true;
 	}
 	
 	public void UpdateZone( ControllerView.Manager.FTUEViewInfos ftueViewInfos, int ftueStepIndex )
